Keep document selection correct when the document host is split. Today, activating a document clears IsSelected only in the last pane group of the host, and clears nothing if the last item is a nested split. After a user arranges documents side by side or in a grid, several documents can therefore report themselves as selected at once. Activating a document should leave it as the only selected one in the whole document host, however the host is divided. Clearing the selection with no document exempt should cover the same documents. Existing callers must keep compiling, and layouts with a single group must behave as they do now.

The ActivePaneChanged handler is meant to leave exactly one document selected. It calls UnselectPanesInDocumentHost with the new document, which should clear IsSelected on all the others. How well that works depends entirely on which documents the method visits, and at present it visits too few.

Both overloads take documentHost.Items[documentHost.Items.Count - 1], cast it with `as RadPaneGroup`, and loop over that single group. Any earlier item of the host is never looked at. With one group in the host, the last item is also the only item, so the result is right. The problem begins when a user drags a document to the side and the host holds two groups.

Take a host with group A holding d1 and d2, and group B holding d3, where d1 is selected. When d3 becomes active, the present code picks B, skips d3 because it is newDocument, and returns. The handler then sets d3.IsSelected to true, so d1 and d3 are both selected. With all groups searched, d1 and d2 are set to false first and only d3 ends up true.

Switching inside the first group fails as well. If the user moves from d1 to d2 in group A, the present code still walks B, so d1 keeps its flag and both documents in A report true. The opposite direction, from d3 to d1, does clear d3, because d3 is in the last group. The outcome therefore depends on where a group sits in the layout, which no consumer of IsSelected can reasonably allow for.

A nested split is worse. If the host holds group A followed by a split container with groups B and C stacked inside it, the last item is the container, not a RadPaneGroup. The cast gives null, `ci` is null, and the method returns without clearing anything. Every document activated in that layout then stays selected until something else resets it.

The smallest repair would be to loop over all direct items of the host instead of the last one. That fixes the side by side case but still misses B and C in the nested layout, since they are one level further down. Splits can be nested to any depth, so I want a recursive walk: a RadPaneGroup contributes its documents, and any other ItemsControl is searched in turn.

Another option is to start from all the panes of the docking and filter them by IsInDocumentHost, which the handler already uses on the new pane. I prefer to keep walking from radDocking.DocumentHost. It is the starting point both overloads use today, and it makes it plain that tool panes and floating windows stay outside this operation. The recursion itself is only a few lines.

The two overloads carry almost the same loop, which is how the same limitation came to exist twice. I will put the search in one private method that returns the document view models, and let the overload with newDocument clear all of them except that one. The other overload can pass null for newDocument. No collected document is null, so the comparison exempts nothing and every document is cleared, which is what that overload promises.

The public signatures must not move. The pane closing code calls UnselectPanesInDocumentHost with the stored docking and the stored new document, and the class has a derived factory. Both keep compiling against the same two methods. The closing path does see a difference, and a wanted one: it now clears documents in every group too. If the stored document is null, that call exempts nothing, exactly as a null argument already does for the last group.

I also want the search to finish before any flag changes. Setting IsSelected on a view model may run property change handlers, and one of those could alter the panes. The present loop assigns the flag while it enumerates the group's live Items collection, so such a change could break the enumeration. Collecting the view models into a List first removes that risk, and it matters more now that the loop spans several groups.

The filters inside a group stay as they are. An item counts only if it is a FrameworkElement whose DataContext is a RegionContentViewModelBase, so a pane with another kind of model is passed over. A host that is not an ItemsControl, or one that is empty, yields an empty list, and the loop does nothing. That replaces the early returns for those cases. As today, IsSelected is set to false without first checking its current value.

One thing still has to be checked in the running shell: whether a pane's own IsSelected is bound to the view model's flag. If it is, clearing a document in another group may also deselect its visible tab there. That would not be a new kind of effect, because activating a document in A already clears everything in the last group. It would just become visible in more groups, so a split layout is worth trying by hand.

Documents torn off into floating windows are left alone. The handler returns early when the new pane is not in the document host, and the search starts from the host, so neither side touches them. Including them would raise the separate question of what selection means for a floating document. The comments do need care, though: the one in the handler and the summaries describe the last group as the limit, and they would be false afterwards.

Tests should build a RadDocking on an STA thread with stub view models and cover four layouts: one group, two groups side by side, a group next to a nested split, and an empty host. For each populated layout, start with every flag set to true and call the overload with one document. Only that document should keep true. The overload without a document should leave every flag false. The nested case matters most, since a loop over direct items alone would pass the side by side case and still fail there.

@@ -4,9 +4,10 @@
  * from the view's data context. AddPane puts the pane in a named RadPaneGroup or in a new floating
  * group, according to the model's Position. The first AddPane call also stores the RadDocking and
  * subscribes to its PreviewClose and ActivePaneChanged events; the ActivePaneChanged handler marks
- * the new active document as selected and clears the others.
+ * the new active document as selected and clears the others in every group of the document host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -215,7 +216,7 @@
             }
 
             // Unselecting the other documents before setting IsSelected leaves the new document as
-            // the only selected one in the last document group.
+            // the only selected one in the document host, however many groups the host is split into.
             UnselectPanesInDocumentHost(radDocking, newDocument);
             if (isRemoving)
             {
@@ -230,72 +231,28 @@
         }
 
         /// <summary>
-        /// Only the last item of the document host is searched, taken as a RadPaneGroup. With two
-        /// groups side by side, documents in the first group keep their IsSelected. newDocument is
-        /// skipped.
+        /// Clears IsSelected on the documents in all pane groups of the document host, including
+        /// groups inside nested split containers. newDocument is skipped; when it is null, no
+        /// document is exempt.
         /// </summary>
         public void UnselectPanesInDocumentHost(RadDocking radDocking, RegionContentViewModelBase newDocument)
         {
-            if (!(radDocking.DocumentHost is ItemsControl documentHost) || !(documentHost.Items?.Count > 0))
-            {
-                return;
-            }
-
-            var docsGroup = documentHost.Items[documentHost.Items.Count - 1] as RadPaneGroup;
-            var ci = docsGroup?.Items;
-            if (ci == null)
-            {
-                return;
-            }
-
-            RegionContentViewModelBase model = null;
-            foreach (var item in ci)
-            {
-                var uie = item as FrameworkElement;
-
-                if (uie != null)
+            foreach (var document in GetDocumentsInDocumentHost(radDocking))
+            {
+                if (document != newDocument)
                 {
-                    model = uie.DataContext as RegionContentViewModelBase;
-
-                    if (model != null && model != null && model != newDocument)
-                    {
-                        model.IsSelected = false;
-                    }
+                    document.IsSelected = false;
                 }
             }
         }
 
         /// <summary>
-        /// Same walk as the overload above, but it clears IsSelected on every document in the last
-        /// group, with no document exempt.
+        /// Covers the same documents as the overload above, but clears IsSelected on every one of
+        /// them, with no document exempt.
         /// </summary>
         public void UnselectPanesInDocumentHost(RadDocking radDocking)
         {
-            if (!(radDocking.DocumentHost is ItemsControl documentHost) || !(documentHost.Items?.Count > 0))
-            {
-                return;
-            }
-
-            var docsGroup = documentHost.Items[documentHost.Items.Count - 1] as RadPaneGroup;
-            var ci = docsGroup?.Items;
-            if (ci == null)
-            {
-                return;
-            }
-
-            foreach (var item in ci)
-            {
-                var uie = item as FrameworkElement;
-
-                if (uie != null)
-                {
-                    var model = uie.DataContext as RegionContentViewModelBase;
-                    if (model != null)
-                    {
-                        model.IsSelected = false;
-                    }
-                }
-            }
+            UnselectPanesInDocumentHost(radDocking, null);
         }
 
         protected override void RemovePane(RadPane pane)
@@ -308,5 +265,40 @@
             
             base.RemovePane(pane);
         }
+
+        /// <summary>
+        /// Returns the view models of all documents in the document host. The list is complete
+        /// before the caller sees it, so changing IsSelected cannot disturb the walk over the groups.
+        /// </summary>
+        private static List<RegionContentViewModelBase> GetDocumentsInDocumentHost(RadDocking radDocking)
+        {
+            var documents = new List<RegionContentViewModelBase>();
+            if (radDocking.DocumentHost is ItemsControl documentHost)
+            {
+                CollectDocuments(documentHost, documents);
+            }
+
+            return documents;
+        }
+
+        private static void CollectDocuments(ItemsControl container, List<RegionContentViewModelBase> documents)
+        {
+            foreach (var item in container.Items)
+            {
+                if (item is RadPaneGroup paneGroup)
+                {
+                    documents.AddRange(paneGroup.Items
+                        .OfType<FrameworkElement>()
+                        .Select(pane => pane.DataContext)
+                        .OfType<RegionContentViewModelBase>());
+                }
+                // Splitting a group in the other direction nests a split container in the host, and
+                // that container holds further groups or containers.
+                else if (item is ItemsControl nestedContainer)
+                {
+                    CollectDocuments(nestedContainer, documents);
+                }
+            }
+        }
     }
 }
